The payment dialog repeats the same work in several places. Each money editor is hooked up line by line, twice over. The amount handler sets the button state and the change field on separate paths. The two methods that show or hide the payment buttons have the same body, and a payment row is filled by repeating every column key. A new editor or button can easily be hooked up only halfway. Each of these should be stated once. Nothing the cashier sees, and nothing recorded for a payment, should change.

The wiring in Load is the most obvious repetition. Seven editors each get Money_EditValueChanging attached, and then the same seven each get Money_EditValueChanged, which makes fourteen statements for one fact: these are the money fields. Nothing ties the two groups together. If someone adds an eighth editor and puts it only in the first group, it checks its text but never updates the button or the change field, and the compiler has no reason to complain.

I want one list of editors and one loop that attaches both handlers to each. The order of attachment across different editors does not matter, because each editor has its own events and each event gets one handler here. What does matter is that all of this stays after the cash entry is filled, so that the fill still does not trigger the handlers. The loop therefore sits where the statements sit now, just before isCredit is set. A local array is enough, because this wiring is the only thing that needs the list.

Money_EditValueChanged has a different kind of repetition. It has an early return for an acceptable amount, which shows the button and blanks CHANGE_SUM. Below that it hides the button, then either writes the change or blanks CHANGE_SUM again. So two outputs are spread over three branches, and the reader has to combine them to see that each one depends only on val and m_initTotal. I would rather have one statement for the button and one for the change field.

The parse result is the only part that needs care. Today the condition includes the return value of decimal.TryParse. When parsing fails, TryParse sets val to 0, and the range test requires val above zero, so a failed parse can never satisfy it. The boolean adds nothing, and I can call TryParse for its out value alone. The comparisons stay exactly as they are: strictly above zero and at most m_initTotal for the button, strictly above m_initTotal for the change.

With m_initTotal at 100, an entry of 40 takes the early return today: the button shows and CHANGE_SUM is blank. In the new form 40 is in range, so the button shows, and 40 is not above 100, so the field is blank. An entry of 120 fails the range test today, hides the button and writes 20; the new form also passes false and writes 20. An entry of exactly 100 shows the button and leaves no change either way. Cleared text parses to nothing, val is 0, and both forms hide the button and blank the field. Even if the total were negative, a zero entry would still count as above it and produce a change figure, just as it does now, because I leave that comparison alone.

SetKeypadVisibility and SetCardKeypadVisibility do the same two things: set Visible on one button of AllMoney1 and on one entry of the keyboard's DictButtons. They differ only in the index and the key. I would move that pair of assignments into one private method that takes both, and keep the two existing methods as thin wrappers. The rest of the form calls them by name, for example passing m_paytable.Rows.Count > 0 to the card one, so their names and signatures must not change. The key expressions move across exactly as written.

Merging the two methods into a single one with a flag is the other option, but it would change every call and make those calls harder to read. Leaving the pair as it is would keep the risk of the dialog button and the keyboard key drifting apart.

FillPayTable creates a row, assigns five cells by key and adds the row. DataRowCollection.Add also accepts the values directly and fills the columns by position, so one statement covers it. The callers pass the same five arguments as before, and the pay type is still cast to int. The price is that column order now matters where keys protected it before. I need to check that InitDataSource declares the columns in the same order as the parameters, and the summary comment should say that the values go in by position.

One edge case there is a null refno. Assigning null to a string cell and passing null in the value list should probably both end as an empty cell, since the column most likely has no default value. I would confirm that rather than assume it. The decimals cannot be null, so they raise no such question.

A test should pin the visible results: for a total of 100, the button state and change text for 40, 100, 120, 0 and cleared text, tried in each of the seven editors so that a missing handler shows up. It should also check that each visibility method moves its dialog button and keyboard key together and leaves the other pair alone. Finally, a payment recorded with five distinct values should read back with each value under its own column.

@@ -149,21 +149,12 @@
 
             // The seven money editors share one input check, so they all follow the same decimal
             // rules.
-            EnterMoney.EditValueChanging += new ChangingEventHandler(Money_EditValueChanging);
-            txtMoney3.EditValueChanging += new ChangingEventHandler(Money_EditValueChanging);
-            txtMoney7.EditValueChanging += new ChangingEventHandler(Money_EditValueChanging);
-            txtMoney5.EditValueChanging += new ChangingEventHandler(Money_EditValueChanging);
-            txtMoney2.EditValueChanging += new ChangingEventHandler(Money_EditValueChanging);
-            txtMoney6.EditValueChanging += new ChangingEventHandler(Money_EditValueChanging);
-            txtCustomerMoney.EditValueChanging += new ChangingEventHandler(Money_EditValueChanging);
-
-            EnterMoney.EditValueChanged += new EventHandler(Money_EditValueChanged);
-            txtMoney3.EditValueChanged += new EventHandler(Money_EditValueChanged);
-            txtMoney7.EditValueChanged += new EventHandler(Money_EditValueChanged);
-            txtMoney5.EditValueChanged += new EventHandler(Money_EditValueChanged);
-            txtMoney2.EditValueChanged += new EventHandler(Money_EditValueChanged);
-            txtMoney6.EditValueChanged += new EventHandler(Money_EditValueChanged);
-            txtCustomerMoney.EditValueChanged += new EventHandler(Money_EditValueChanged);
+            TextEdit[] moneyEditors = { EnterMoney, txtMoney2, txtMoney3, txtMoney5, txtMoney6, txtMoney7, txtCustomerMoney };
+            foreach (TextEdit editor in moneyEditors)
+            {
+                editor.EditValueChanging += new ChangingEventHandler(Money_EditValueChanging);
+                editor.EditValueChanged += new EventHandler(Money_EditValueChanged);
+            }
             isCredit = true;
           
             // The customer fields are filled only when the sale has a customer. Without one,
@@ -218,23 +209,14 @@
             DevExpress.XtraEditors.TextEdit edit = GetSDCollectEditTextBoxCtr();
             string num = (string)edit.EditValue;
             decimal val = 0;
-            // An amount above zero and up to the initial total shows the add-payment button and
-            // clears the change field.
-            if (decimal.TryParse(num, out val) && val > 0 && val <= m_initTotal)
-            {
-                SetKeypadVisibility(true);
-                CHANGE_SUM.EditValue = "";
-                return;
-            }
-
-            SetKeypadVisibility(false);
+            decimal.TryParse(num, out val);
+            // The add-payment button shows only for an amount above zero and up to the initial
+            // total.
+            SetKeypadVisibility(val > 0 && val <= m_initTotal);
             // An amount over the total shows the change. With a total of 100 and an entry of 120,
-            // CHANGE_SUM reads 20. An entry of zero or one that does not parse leaves the field
-            // blank.
-            if (val > m_initTotal)
-                CHANGE_SUM.EditValue = (val - m_initTotal).ToString();
-            else
-                CHANGE_SUM.EditValue = "";
+            // CHANGE_SUM reads 20. Any amount up to the total leaves the field blank, and text
+            // that does not parse counts as zero.
+            CHANGE_SUM.EditValue = val > m_initTotal ? (val - m_initTotal).ToString() : "";
         }
 
         // Видимость кнопок
@@ -242,8 +224,7 @@
         {
             // Button 0 of AllMoney1 and the matching keyboard button are shown or hidden together.
             // AllMoney1_ButtonClick sends index 0 to AddPayment.
-            AllMoney1.Properties.Buttons[0].Visible = visible;
-            ((mTouchKeyboard)GetKeyboardInstance()).DictButtons[TlZ78YxAjhmlt9w5bJ.K3X9si4kR4IaEW83gh.DxGCM4awJtG(43792)].Visible = visible;          
+            SetPaymentButtonVisibility(0, TlZ78YxAjhmlt9w5bJ.K3X9si4kR4IaEW83gh.DxGCM4awJtG(43792), visible);
         }
 
         /// <summary>
@@ -253,8 +234,16 @@
         {
             // Button 1 is the card counterpart. Every index other than 0 goes to
             // RemoveLastPayment.
-            AllMoney1.Properties.Buttons[1].Visible = visible;
-            ((mTouchKeyboard)GetKeyboardInstance()).DictButtons[TlZ78YxAjhmlt9w5bJ.K3X9si4kR4IaEW83gh.DxGCM4awJtG(29380)].Visible = visible;
+            SetPaymentButtonVisibility(1, TlZ78YxAjhmlt9w5bJ.K3X9si4kR4IaEW83gh.DxGCM4awJtG(29380), visible);
+        }
+
+        /// <summary>
+        /// This shows or hides one button of AllMoney1 together with its on-screen keyboard key.
+        /// </summary>
+        private void SetPaymentButtonVisibility(int index, string key, bool visible)
+        {
+            AllMoney1.Properties.Buttons[index].Visible = visible;
+            ((mTouchKeyboard)GetKeyboardInstance()).DictButtons[key].Visible = visible;
         }
 
         // Новая таблица для записи платежей
@@ -272,18 +261,13 @@
         }
 
         /// <summary>
-        /// This adds one row per call under the column keys from InitDataSource, storing the pay
-        /// type as its int value. Nothing stops two rows having the same pay type.
+        /// This adds one row per call, storing the pay type as its int value. The values go in by
+        /// position, so they must follow the column order set up in InitDataSource. Nothing stops
+        /// two rows having the same pay type.
         /// </summary>
         private void FillPayTable(PayType payType, decimal money, decimal entry, decimal number, string refno)
         {
-            System.Data.DataRow row = m_paytable.NewRow();
-            row[TlZ78YxAjhmlt9w5bJ.K3X9si4kR4IaEW83gh.DxGCM4awJtG(43798)] = (int)payType;
-            row[TlZ78YxAjhmlt9w5bJ.K3X9si4kR4IaEW83gh.DxGCM4awJtG(43816)] = money;
-            row[TlZ78YxAjhmlt9w5bJ.K3X9si4kR4IaEW83gh.DxGCM4awJtG(43826)] = entry;
-            row[TlZ78YxAjhmlt9w5bJ.K3X9si4kR4IaEW83gh.DxGCM4awJtG(19210)] = number;
-            row[TlZ78YxAjhmlt9w5bJ.K3X9si4kR4IaEW83gh.DxGCM4awJtG(43840)] = refno;
-            m_paytable.Rows.Add(row);
+            m_paytable.Rows.Add((int)payType, money, entry, number, refno);
         }
 
         private void LayoutPayment()
